In UpAndMoreModelBase the same two rules are each written out twice. How videos are ordered by Id exists both as a private method and as the VodItemComparer class, and the favourite lookup only works while the two agree. How a completed request becomes a list of videos is repeated in the first-page and load-more callbacks, so one can drift from the other. Each rule should exist in exactly one place. Nothing should change for derived models or bound views: same lists, same success, error and cancel reporting, same moment at which the parser is released.

Two pieces of knowledge in this class are stated twice, and in both cases correctness depends on the copies staying equal. One is the ordering of VodItem by Id, the other is the decision whether a finished request produced a usable list. Neither copy is wrong today, so this is purely about structure. I want one statement of each rule without any visible difference for the models that derive from this class.

The ordering comes first. VodCompare is a private method returning 1, 0 or -1 by comparing Id, and FavChangReceive passes it to list.Sort. Directly afterwards it creates a VodItemComparer for the search that follows. The comment there says outright that the comparer orders by Id in the same way, as the search requires. That is a promise held up by a comment, not by the code.

If someone changed only one of them, for example to order newest first, the copy would be sorted one way and searched the other. A binary search on a list sorted by a different rule does not throw; it simply misses items that are there. The symptom would be a favourite flag that sometimes fails to update, which is hard to trace back to a comparison method.

Creating the comparer first and giving the same instance to list.Sort removes that possibility. Take loaded Ids 7, 3 and 5 with a change for Id 5. Under the present lines VodCompare sorts the copy to 3, 5, 7 and the search with VodItemComparer finds index 1. Under the new lines the comparer produces the same 3, 5, 7 and the same index 1, only now both steps ask the same object.

Of the two, VodItemComparer is the one to keep. It is a public nested class, so other files may name it, while VodCompare is private and can go safely. It also already has the shape BinarySearch needs, whereas a comparison method would have to be wrapped. I give the class a short summary saying that sorting and searching share it, so the next reader knows why it matters that there is only one.

I considered dropping the sort altogether and scanning the list for the Id. It would be shorter, but it could pick a different item when several share an Id, and that is a change in results I am not asked to make. Sorting is unstable with either overload of Sort, so the order among equal Ids is not promised by the library before or after; both overloads probably run the same routine underneath, so in practice the same item should be found.

The second duplication is in the two completion callbacks. Each one tests that e.Error is null and that m_ResolveHandle is not null, then runs the parser on e.Result, then tests the returned list for null. So there are three ways to fail, spread over two nested conditions, and the pair of conditions appears in both methods. A new rule about what counts as a usable response would have to be added twice, and it is easy to remember only one of them.

I move this into a private method, ResolveResponse, which returns the parsed list, or null when the request failed, when no parser is set, or when the parser itself returns null. Both callers already treat those three cases alike at this point: the first-page callback falls through to OnError, and the load-more callback leaves args.State without ReqSuccessed. Collapsing them into null therefore loses nothing, since e.Error is still at hand where the cause matters.

The order of the checks inside the method is important. Reading e.Result on a failed request throws, so the error has to be looked at before the result is touched, just as the && does now. A cancelled request would throw as well, but both callbacks deal with cancellation before they reach the parsing step, and I leave it there. Cancellation is reported differently from failure, so folding it into a null result would blur a distinction the callers need.

I do not go further and merge the two callbacks. They differ in what they do with the list: the first page replaces m_VodList with a new collection and calls OnSucceed, while load-more appends in place when a collection exists. A shared method with a switch for replace or append would hide that difference behind a parameter. Nor does the shared method clear m_ResolveHandle, tempting as that is. Today the first-page callback clears it after OnSucceed returns, so a handler running inside OnSucceed still sees it set, and clearing earlier would alter that.

As an example for load-more, suppose m_VodList holds 20 items, e.Error is null and the parser returns 3. Under the present lines the inner branch adds the three to the existing collection, giving 23, and sets args.State to ReqSuccessed. Under the new lines ResolveResponse returns the same three items, the same loop adds them, and the state is set the same way. An empty but non-null list still counts as success and adds nothing.

For the first page, suppose the request succeeds but the parser returns null. The present lines enter the outer branch, skip the inner one, and reach OnError with e.Error, which is null. The new lines get null from ResolveResponse, skip the single condition and reach the same OnError(e.Error) with the same null. The comment there mentions only the null list, so I reword it to cover a failed request and a missing parser too, since all of them now take one visible path.

For derived classes there should be nothing to do. Several of them override MoreDataCompletedNotify, and neither that hook's signature nor those of the callbacks change. HomeDataModel declares its own UpLoadStringCompletedCallBack, so it probably carries a parsing step of its own; that one stays as it is. The new method is private, because offering it to derived models would add a contract that nobody has asked for.

A test should pin the outcomes rather than the new method. For each callback, the cases are a parsed list, an empty list, a null list, a missing parser and a request error, checking the list contents and the reported state. For load-more it should also check that an existing collection keeps its identity while items are appended. For favourites, loading Ids out of order and announcing a change for each of them in turn would catch a future disagreement between sorting and searching, such as a reversed order.

@@ -33,22 +33,6 @@
         public UpAndMoreModelBase(){ }
 
         /// <summary>
-        /// 排序比较
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
-        private int VodCompare(VodItem x, VodItem y)
-        {
-            if (x.Id > y.Id)
-                return 1;
-            else if (x.Id == y.Id)
-                return 0;
-            else
-                return -1;
-        }
-
-        /// <summary>
         /// 收藏通知接受事件
         /// </summary>
         /// <param name="args"></param>
@@ -62,12 +46,12 @@
 
                     //需要排序后查询
                     List<VodItem> list = new List<VodItem>(m_VodList);
-                    // Sorting a copy by Id lets BinarySearch work, and VodItemComparer orders by
-                    // Id in the same way, as the search requires. The copy holds the same VodItem
+                    // Sorting a copy by Id lets BinarySearch work, and one comparer serves both the
+                    // sort and the search, so they cannot disagree. The copy holds the same VodItem
                     // objects, so setting IsFav through it changes the items in m_VodList.
-                    list.Sort(VodCompare);
-
                     VodItemComparer comparer = new VodItemComparer();
+                    list.Sort(comparer);
+
                     VodItem key = new VodItem();
                     key.Id = args.Id;
 
@@ -90,6 +74,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按Id排序比较，排序和二分查找共用
+        /// </summary>
         public class VodItemComparer : IComparer<VodItem>
         {
             public int Compare(VodItem x, VodItem y)
@@ -104,6 +92,22 @@
         }
 
         /// <summary>
+        /// 解析响应内容，请求失败、没有解析方法或解析失败时返回null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private List<VodItem> ResolveResponse(UploadStringCompletedEventArgs e)
+        {
+            // Reading e.Result throws after a failed request, so the error is checked first.
+            // Callers handle cancellation themselves and release the parser when they are done.
+            if (e.Error != null || m_ResolveHandle == null)
+                return null;
+
+            //解析
+            return m_ResolveHandle(e.Result);
+        }
+
+        /// <summary>
         /// 请求栏目下视频UploadString回调
         /// </summary>
         protected virtual void UpLoadStringCompletedCallBack(object sender, UploadStringCompletedEventArgs e)
@@ -115,19 +119,16 @@
                 OnCanceled();
                 return;
             }
-            else if (e.Error == null && m_ResolveHandle != null)
-            { 
-                //解析
-                List<VodItem> list = m_ResolveHandle(e.Result);
-                // A null list from the parser counts as a failure and falls through to OnError,
-                // which then receives a null error.
-                if (list != null)
-                {
-                    m_VodList = new ObservableCollection<VodItem>(list);
-                    OnSucceed();
-                    m_ResolveHandle = null;
-                    return;
-                }
+
+            // A failed request, a missing parser and a null list from the parser all fall through
+            // to OnError, which receives a null error if the request itself succeeded.
+            List<VodItem> list = ResolveResponse(e);
+            if (list != null)
+            {
+                m_VodList = new ObservableCollection<VodItem>(list);
+                OnSucceed();
+                m_ResolveHandle = null;
+                return;
             }
 
             OnError(e.Error);
@@ -149,22 +150,19 @@
             }
             else
             {
-                if (e.Error == null && m_ResolveHandle != null)
-                {//解析
-                    List<VodItem> list = m_ResolveHandle(e.Result);
-                    if (list != null)
-                    {
-                        if (m_VodList == null)
-                        {
-                            m_VodList = new ObservableCollection<VodItem>(list);
-                        }
-                        else
-                        {
-                            foreach (var item in list)
-                                m_VodList.Add(item);
-                        }
-                        args.State = CompletedState.ReqSuccessed;
-                    }
+                List<VodItem> list = ResolveResponse(e);
+                if (list != null)
+                {
+                    if (m_VodList == null)
+                    {
+                        m_VodList = new ObservableCollection<VodItem>(list);
+                    }
+                    else
+                    {
+                        foreach (var item in list)
+                            m_VodList.Add(item);
+                    }
+                    args.State = CompletedState.ReqSuccessed;
                 }
 
                 // A network error is reported when the request itself failed, and a resolve error
